Validation info for a signature can only be built from three complete sequences. Someone who already holds such an object, and later obtains one more revocation list or status response, has to join all three lists by hand, and anything supplied twice then ends up in the result twice.

It should be possible to build validation info from an existing one plus additional certificates, revocation lists and status responses. Existing entries come first, entries already present are not repeated, and the existing object stays as it was. Building from three sequences must behave exactly as today.

PdfSignatureValidationInfo is a read-only holder for three kinds of validation material. Its only constructor takes three sequences, copies each into a list and wraps that list in a ReadOnlyCollection. Once an instance exists, nothing can be added to it. That is a sensible property, but it means that every later piece of information requires a completely new object, and the class offers no help with building one from what is already there.

The need comes from how this material is gathered. Certificates, revocation lists and status responses come from different sources and need not arrive together. A caller who has an instance with a certificate and a revocation list, and then gets a status response, must today pass the old Certificates, the old CertificateRevocationLists and a concatenation of the old and new responses. It is easy to forget one of the three, and forgetting one silently drops validation data rather than failing.

Repetition is the second half of the problem. The constructor does a plain AddRange of whatever it receives, so a hand-made concatenation keeps every repeat. Take an existing info holding the revocation list L1, and a caller who fetches L1 and L2, where L1 is the same object. Concatenating gives L1, L1, L2, and under the present lines that is exactly what the CertificateRevocationLists property returns. With the new constructor, passing the existing info and the sequence L1, L2 gives L1, L2.

I choose a second constructor with the existing info as its first parameter. The alternative that suggests itself is a set of add methods on the instance, but the three fields are readonly and hold read-only collections, so mutation would go against the way the type is built. It would also let the contents change under a signer that already holds the object. Another option is a method that joins two whole infos, but that forces a caller with a single new response to wrap it first. The constructor covers that case as well, since the three lists of a second info can be passed as the additional sequences.

The two constructors differ in parameter count, three against four, so existing calls cannot become ambiguous, including those that pass a literal null for the status responses. The three-argument form delegates to the new one with null as the existing info. The body that fills the local lists therefore stays in one place and serves both, and what it does with the incoming sequences does not change.

The joining itself goes into a small private generic helper, Combine, called where each field is assigned. That is the narrowest point at which the three kinds are handled alike: the additional items are already collected in a list, and only the wrapping remains. When there is no existing list, the helper wraps the additional list directly, which is precisely what the assignments do now. The order, the repeats and the read-only wrapper are therefore unchanged for the three-argument constructor.

When there is an existing list, the helper copies it into a fresh list and appends only those additional items that the existing one does not contain. Copying matters, because wrapping the existing collection again would tie the two objects together for no benefit. I compare against the existing list only, not against the additional items themselves. If a caller passes L2 twice, both copies are kept, as the three-argument constructor keeps them today. Removing repeats there too would make one constructor quietly stricter than the other about the same input.

The meaning of "already present" rests on Contains, hence on the default equality of each element type. For the same instance that always works. Whether two separately created PdfCertificate or PdfCertificateRevocationList objects over the same bytes count as equal depends on those classes, which still has to be checked. If they compare by reference, such a pair is kept twice, which is no worse than joining by hand. I prefer to follow the types' own notion of equality rather than build a byte comparison into this class, and the documentation says so.

As for the rest of the program, the signer reads the counts of the revocation lists and responses and walks the certificates, while the document security store walks all three lists. They only need the properties to keep returning ordinary lists, and they do. A null existing info is allowed and means starting from nothing, which is convenient for code that accumulates in a loop. Contains is a linear search, so combining costs the product of the two list lengths. These lists are probably short, so a set seems unnecessary.

Tests should pin down a few things. An info with certificate A and list L1, extended with nulls for certificates and lists and one response, must return A, L1 and that response. Extending with L1 and L2 must return L1 then L2, while the first info still returns only L1. A null existing info must give the same contents as the three-argument constructor, and a repeated item passed to that constructor must still appear twice.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a validation information combining different online services responses.
     /// </summary>
+    /// <remarks>
+    /// An instance never changes after it is created. To add information that was obtained later,
+    /// create a new instance from the existing one and the additional items.
+    /// </remarks>
     public sealed class PdfSignatureValidationInfo
     {
         private readonly IList<PdfCertificateRevocationList> _certificateRevocationLists;
@@ -20,6 +24,23 @@
         /// <param name="certificateRevocationLists">The response from Certificate Revocation List.</param>
         /// <param name="onlineCertificateStatusProtocolResponses">The response from Online Certificate Status Protocol.</param>
         public PdfSignatureValidationInfo(IEnumerable<PdfCertificate> certificates, IEnumerable<PdfCertificateRevocationList> certificateRevocationLists, IEnumerable<PdfOnlineCertificateStatusProtocolResponse> onlineCertificateStatusProtocolResponses)
+            : this(null, certificates, certificateRevocationLists, onlineCertificateStatusProtocolResponses)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfSignatureValidationInfo" /> class
+        /// that extends an existing validation information with additional items.
+        /// </summary>
+        /// <remarks>
+        /// The existing items come first. An additional item that equals an existing one is not added again.
+        /// The existing validation information is not changed.
+        /// </remarks>
+        /// <param name="existingInfo">The validation information to extend, or <c>null</c> to start without any.</param>
+        /// <param name="certificates">The additional certificates, or <c>null</c> if there are none.</param>
+        /// <param name="certificateRevocationLists">The additional Certificate Revocation Lists, or <c>null</c> if there are none.</param>
+        /// <param name="onlineCertificateStatusProtocolResponses">The additional Online Certificate Status Protocol responses, or <c>null</c> if there are none.</param>
+        public PdfSignatureValidationInfo(PdfSignatureValidationInfo existingInfo, IEnumerable<PdfCertificate> certificates, IEnumerable<PdfCertificateRevocationList> certificateRevocationLists, IEnumerable<PdfOnlineCertificateStatusProtocolResponse> onlineCertificateStatusProtocolResponses)
         {
             var list = new List<PdfCertificate>();
 
@@ -31,7 +52,7 @@
                 }
                 list.AddRange(certificates.ToArray());
             }
-            _certificates = new System.Collections.ObjectModel.ReadOnlyCollection<PdfCertificate>(list);
+            _certificates = Combine(existingInfo == null ? null : existingInfo.Certificates, list);
 
             var list2 = new List<PdfCertificateRevocationList>();
             if (certificateRevocationLists != null)
@@ -42,7 +63,7 @@
                 }
                 list2.AddRange(certificateRevocationLists.ToArray());
             }
-            _certificateRevocationLists = new System.Collections.ObjectModel.ReadOnlyCollection<PdfCertificateRevocationList>(list2);
+            _certificateRevocationLists = Combine(existingInfo == null ? null : existingInfo.CertificateRevocationLists, list2);
 
             var list3 = new List<PdfOnlineCertificateStatusProtocolResponse>();
             if (onlineCertificateStatusProtocolResponses != null)
@@ -53,7 +74,7 @@
                 }
                 list3.AddRange(onlineCertificateStatusProtocolResponses.ToArray());
             }
-            _onlineCertificateStatusProtocolResponses = new System.Collections.ObjectModel.ReadOnlyCollection<PdfOnlineCertificateStatusProtocolResponse>(list3);
+            _onlineCertificateStatusProtocolResponses = Combine(existingInfo == null ? null : existingInfo.OnlineCertificateStatusProtocolResponses, list3);
         }
 
         /// <summary>
@@ -91,5 +112,24 @@
                 return _onlineCertificateStatusProtocolResponses;
             }
         }
+
+        /// <summary>
+        /// Creates a read-only list with the existing items followed by the additional items that are not among them.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="existing">The existing items, or <c>null</c> to take the additional items as they are.</param>
+        /// <param name="additional">The additional items.</param>
+        /// <returns>The read-only list.</returns>
+        private static IList<T> Combine<T>(IList<T> existing, List<T> additional)
+        {
+            if (existing == null)
+            {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<T>(additional);
+            }
+
+            var combined = new List<T>(existing);
+            combined.AddRange(additional.Where(item => !existing.Contains(item)));
+            return new System.Collections.ObjectModel.ReadOnlyCollection<T>(combined);
+        }
     }
 }
